Loading relationships from a report file only ever adds rows to TELRIREX_FKEYS. When a corrected or newer report is loaded into a database that already holds relationships, the stale rows from the earlier load stay next to the new ones. Only exact duplicates are rejected. The only way to get rid of them today is to drop the whole table first. Callers need a way to ask that the report's relationships replace what is stored. If building the new rows fails, the stored rows must stay intact. Existing callers must keep today's additive behaviour.

Today the file-based AddTableRelationships parses the report, opens the connection, makes sure TELRIREX_FKEYS exists through AddForeignKeysTable, and then calls AddRecords. AddRecords fills a DataTable from "SELECT * FROM TELRIREX_FKEYS", builds rows for every relationship of every non-"temp" table, and hands them to UpdateTableChanges. That method sends only the rows in the Added state. ContinueUpdateOnError is set, so a new row that exactly matches a stored one is rejected by the five-column primary key, and every other row is inserted. The result is purely additive. Nothing that was stored before is ever removed.

That is awkward when the report changes. Say an earlier report linked a field under one key name and a later report links it under a different key name, or JETFMAP now maps the technical field to another physical column. The old row survives because it differs from the new one in at least one of the five columns, so the primary key does not catch it. The table then describes two relationships where the report now describes one. The static DeleteTableRelationships can drop the whole table, but that is a separate step with its own logging. It also leaves a window where the database has no relationships at all if the reload then fails.

I want an opt-in replace mode on the file overload. I add an optional parameter, replaceExisting, that defaults to false. Both the two-argument call in the view model and the parameterless defaults overload keep compiling and behave exactly as today. The parameter is passed on to AddRecords, which decides when to clear the table.

Timing is the important part. The simple version runs "DELETE FROM TELRIREX_FKEYS" right after AddForeignKeysTable. But AddRecords does a lot of database work before it inserts anything. For every field it calls GetPhysicalName, which reads JETFMAP, and ValidSchema, which runs TableExists and FieldExists. Any exception in that phase would leave the table already emptied. So the delete goes inside AddRecords, after the foreach over this.Tables has finished and just before UpdateTableChanges. By then every row has been resolved and checked. The rows that Fill loaded earlier are still in fKeysTable as Unchanged. UpdateTableChanges only takes GetChanges(DataRowState.Added), so those rows are not re-sent and do not bring back what was just deleted.

I considered wrapping the delete and the inserts in a SqlTransaction. That would make the swap fully atomic, but it would mean every command on the connection has to carry the transaction. That includes the adapter's select and insert commands, the JETFMAP lookup, the INFORMATION_SCHEMA count, and the GetSchema calls behind TableExists and FKeyTableExists, and GetSchema gives no way to attach a transaction. That is far more than this option justifies. Running the delete late covers the realistic failure, which is an error while building rows. What remains is individual insert rejections, and ContinueUpdateOnError already tolerates those.

I considered marking the filled rows as Deleted so the adapter removes them. That would need a DeleteCommand with five parameters and a second branch in fKeysTableAdapter_RowUpdating that reads Original versions. A single DELETE statement, built with String.Format from FKEY_TableName in the same way as the DROP in DeleteTableRelationships, is shorter and does the same job. The comment on FKEY_TableName says the constant serves the DROP statement, so it has to mention the DELETE as well. The header comment that lists the steps of the insert path also gets the optional clearing step.

For logging I reuse the resources that DeleteTableRelationships already uses. The caption is LogDeleteTableRelationshipsFromDatabseCaption and the message is LogTableRelationshipsDeletedMessage, both formatted with the connection's Database and logged as Warning. That matches how a drop is reported elsewhere in the class and needs no new resource strings. ExecuteNonQuery returns the affected count, and I only log when it is above zero, just as DeleteTableRelationships only logs for databases where it actually dropped something. The deletion item then comes before the existing success item from AddRecords, which matches the order the work happens in.

There are some edge cases. If replaceExisting is true and the table was only just created by AddForeignKeysTable, the DELETE affects zero rows and nothing extra is logged. If the report yields no valid rows, for example because every relationship fails ValidSchema, replace mode still empties the table. That is the honest meaning of "the table holds what this report yields", and I say so in the doc comment. A file with no table blocks at all still throws in ParseTables before the connection is opened, so a completely wrong file cannot wipe anything. Rows that duplicate each other within the same report are still rejected by the primary key after the first one, as before.

Here is a concrete example. The stored table holds a row with key name "KeyA", table "T1", field "F1", foreign table "T2", foreign field "G1". The new report yields the same relationship under key name "KeyB". Today, with the default false, both rows end up in TELRIREX_FKEYS because the key-name column differs. With replaceExisting true, the KeyA row is deleted just before the update, only the KeyB row is inserted, and the log gets one Warning item for the database followed by the usual success item. If the stored row already matched the new row exactly, the present code rejects the insert as a duplicate and keeps the old row. The new mode deletes it and inserts it again, so the content is unchanged.

A test should pin down four things. The two-argument call leaves pre-existing rows in place. Replace mode leaves exactly the report's rows. An exception thrown while building rows, such as a failing JETFMAP read, leaves the stored rows intact. The Warning item appears only when rows were really removed.

@@ -4,7 +4,8 @@
  * drop it again. For a report, ParseTables splits the file with regular expressions into Table
  * objects that hold their Key and Relationship lists. AddRecords then turns each relationship into
  * one row per linked field, maps technical field names to physical ones through JETFMAP, checks
- * each row against the live schema, and lets a SqlDataAdapter insert the rows. The Tables, Keys
+ * each row against the live schema, optionally deletes the rows already stored when the caller
+ * asks for a replacement, and lets a SqlDataAdapter insert the rows. The Tables, Keys
  * and TableLookup dictionaries are rebuilt at the start of each file load and shared by the
  * parsing and insert steps, so parsing must finish before AddRecords runs. The instance owns one
  * SqlConnection, which is opened and closed around each public call and disposed with the
@@ -212,8 +213,8 @@
         private const string InsertParameterForeignTableName = "ForeignTableName";
         private const string InsertParameterForeignFieldName = "ForeignFieldName";
         /// <summary>
-        /// Used for the DROP statement, the schema lookup and the DataTable name; the SELECT
-        /// statements in AddRecords and AddDefaultRelationships spell the name out themselves.
+        /// Used for the DROP and DELETE statements, the schema lookup and the DataTable name; the
+        /// SELECT statements in AddRecords and AddDefaultRelationships spell the name out themselves.
         /// </summary>
         private const string FKEY_TableName = "TELRIREX_FKEYS";
         #endregion
@@ -384,9 +385,13 @@
         /// <summary>
         /// Loads relationships from a report file into the database, adding rows even when
         /// TELRIREX_FKEYS already exists. Exact duplicates are then rejected by the primary key
-        /// without stopping the update, because ContinueUpdateOnError is set.
-        /// </summary>
-        public void AddTableRelationships(String tableRelationshipsFilePath, System.Collections.Generic.List<LogItem> logItems)
+        /// without stopping the update, because ContinueUpdateOnError is set. When replaceExisting
+        /// is true, the rows already in TELRIREX_FKEYS are deleted first, so the table holds only
+        /// what this report yields, even if that is nothing. The deletion happens after every new
+        /// row has been built and checked, so a failure while building leaves the stored rows as
+        /// they were.
+        /// </summary>
+        public void AddTableRelationships(String tableRelationshipsFilePath, System.Collections.Generic.List<LogItem> logItems, bool replaceExisting = false)
         {
             // Each precondition is checked before any parsing or schema change: the file must
             // exist, and the friendly-name tables and technical names must be present.
@@ -413,7 +418,7 @@
             try
             {
                 this.AddForeignKeysTable(logItems);
-                this.AddRecords(logItems);
+                this.AddRecords(logItems, replaceExisting);
             }
             finally
             {
@@ -591,9 +596,10 @@
         /// <summary>
         /// Builds rows for every relationship of every non-"temp" parsed table. Rows are added only
         /// when the foreign table resolves through TableLookup and is not "temp" either. The rows
-        /// are then pushed to the database in one adapter update.
-        /// </summary>
-        private void AddRecords(System.Collections.Generic.List<LogItem> logItems)
+        /// are then pushed to the database in one adapter update. With replaceExisting, the stored
+        /// rows are deleted just before that update.
+        /// </summary>
+        private void AddRecords(System.Collections.Generic.List<LogItem> logItems, bool replaceExisting)
         {
             using (var adapter = new SqlDataAdapter("SELECT * FROM TELRIREX_FKEYS", this.Connection))
             {
@@ -629,9 +635,35 @@
                             }
                         }
                     }
+                    if (replaceExisting)
+                    {
+                        // The delete runs only now, after every relationship has been resolved
+                        // and checked against the schema, so an exception while building rows
+                        // leaves the stored rows as they were. The rows read by Fill stay in
+                        // fKeysTable as Unchanged and are not sent again.
+                        this.DeleteExistingRecords(logItems);
+                    }
                     UpdateTableChanges(adapter, fKeysTable);
                     logItems.Add(new LogItem(GpUpdaterResources.LogAddRelationshipRecordsCaption, LogItemResult.Success,
                         String.Format(GpUpdaterResources.LogRelationshipRecordsAddedMessage, FKEY_TableName)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of TELRIREX_FKEYS but keeps the table itself. A Warning item naming
+        /// the database is logged only when rows were actually removed.
+        /// </summary>
+        private void DeleteExistingRecords(System.Collections.Generic.List<LogItem> logItems)
+        {
+            using (SqlCommand deleteCommand = this.Connection.CreateCommand())
+            {
+                deleteCommand.CommandText = String.Format("DELETE FROM {0};", FKEY_TableName);
+                int deletedCount = deleteCommand.ExecuteNonQuery();
+                if (deletedCount > 0)
+                {
+                    logItems.Add(new LogItem(String.Format(GpUpdaterResources.LogDeleteTableRelationshipsFromDatabseCaption, this.Connection.Database),
+                        LogItemResult.Warning, String.Format(GpUpdaterResources.LogTableRelationshipsDeletedMessage, this.Connection.Database)));
                 }
             }
         }
